The document model can hold captures (ErfassungsVorgang) on each line, but it offers no way to work with them. Anyone who records a new capture has to grow the Erfassungen array by hand. Anyone who wants the captured quantity, the cartons, or what is still open has to loop over the captures themselves. Whether a document is under- or over-delivered, and whether the existing override flags release it, is decided nowhere in the model. The model should be able to add a capture to a line by its position number, report the captured and open quantities, and say whether the document can be closed. That evaluation belongs in one place next to the data.

The model today is pure data plus two parsing paths. A Document is sized from a header parse line with room for a fixed number of positions, and AddLine drops each new DocumentLine at index MaxPos and then advances it. Every DocumentLine carries BestellMenge, LieferMenge and an Erfassungen array that starts empty. The document has OverrideUnterbelieferung and each line has OverrideUeberbelieferung. Nothing in the types ever reads those flags or looks inside Erfassungen.

The exporter walks dl.Erfassungen with a foreach and reads Charge and the other capture fields itself. Any code that appends a capture has to allocate a longer array, copy the old entries and put the new one at the end, because a plain array has no append. The same bookkeeping of "how much has been captured against this position" is probably rebuilt wherever it is needed. The meaning of the two override flags also lives only in whoever happens to consult them. This is the gap: the model stores the capture and the ordered quantity side by side but cannot relate them.

I want the lines and the document to answer those questions themselves. A DocumentLine should be able to append one ErfassungsVorgang. It should give the summed Menge and Kartons of its captures, the quantity still open, and whether it is under- or over-delivered against BestellMenge. A Document should find a line by PositionsNr, forward a capture to it, list the under- and over-delivered lines, and tell whether it may be closed. That last check respects OverrideUnterbelieferung at document level and OverrideUeberbelieferung per line, exactly where those fields already sit.

The first design question is methods versus read-only properties. These classes are serialized to XML. A get-only property would be skipped by XmlSerializer anyway, but methods leave no doubt at all that the stored format stays exactly as it is. The same holds for binary serialization under [Serializable], which only looks at fields. So every new member is a method: GetErfassteMenge, GetErfassteKartons, GetOffeneMenge, IstUnterbeliefert, IstUeberbeliefert, FindLine, AddErfassung, GetUnterbelieferteLines, GetUeberbelieferteLines and IstAbschliessbar. No new field is introduced, so nothing that is written or read from disk or the wire changes.

The second question is how to append a capture. I could switch Erfassungen to a List, but that is a public field other code reads with foreach and probably assigns arrays to. Its serialized shape would also be at stake, so it stays an array. AddErfassung allocates an array one longer, copies with Array.Copy and sets the last slot. A capture list per line is short, so the copy cost does not matter. A null argument throws ArgumentNullException, because a null entry would only surface later as a confusing hole. A null Erfassungen, which outside code could assign, is treated as empty rather than crashing.

The third question is where to search for lines. AddLine fills Lines only up to MaxPos, so a document built from the parse line with more positions than were actually added has null slots at the end. I considered searching only below MaxPos. But other code builds DocumentLine objects with the parameterless constructor and probably places them into arrays without touching MaxPos, and a deserialized document carries whatever MaxPos was stored. So a private iterator walks all of Lines and skips nulls, and treats a null Lines as empty. Every document-level method goes through it, so the null slots are handled in one place. The comment on the Lines field now says that unfilled slots stay null and that the new methods skip them.

FindLine returns the first line with a matching PositionsNr, or null. The document-level AddErfassung returns false and changes nothing when no such line exists. That lets a receiving path reject a capture for an unknown position without catching an exception. It is not a second variant of an existing method; there is no throwing counterpart.

For the comparison I deliberately leave Toleranz out. The constructor always sets it to zero, and nothing in the model says whether it is an absolute amount or a percentage. Building a rule on a guessed unit would be worse than an exact comparison that a later change can widen. IstUnterbeliefert is simply GetErfassteMenge() < BestellMenge and IstUeberbeliefert is GetErfassteMenge() > BestellMenge. A line whose captures exactly match is neither. GetOffeneMenge clamps at zero, so an over-delivered line reports nothing open instead of a negative amount.

Units need a remark. For lines with GewichtJN set and KartonVergleichJN not set, the constructor divides BestellMenge and LieferMenge by 1000. With both flags set the values stay as parsed. The new sum compares capture Menge directly with BestellMenge, so captures must be recorded in the same unit as the line's BestellMenge. The comment on GetErfassteMenge says exactly that. Whether the device already delivers captures in that unit still has to be checked on the receiving side. I do not convert anything inside the model, because the capture carries no flag that would tell me which unit it uses.

IstAbschliessbar combines the pieces. Any line that is over-delivered and not released by its own OverrideUeberbelieferung makes the document not closable. Otherwise the document is closable if OverrideUnterbelieferung is set or no line is under-delivered. Over-delivery is checked first so that the document-level under-delivery override can never hide an unreleased over-delivery.

Take a line with BestellMenge 10 and captures with Menge 4 and 3. Today the model gives only the array of two entries and says nothing more. With the new methods, GetErfassteMenge gives 7 and GetOffeneMenge gives 3. IstUnterbeliefert is true, so a document with only this line and OverrideUnterbelieferung false is not closable. With that flag set it is closable. If the captures are 6 and 5 instead, the sum is 11, GetOffeneMenge gives 0 and IstUeberbeliefert is true. The document then becomes closable only once that line's OverrideUeberbelieferung is true, regardless of the document-level flag.

A second example covers the null slots. A document created with positions 3 and only two AddLine calls has Lines[2] still null. Today any loop over Lines that dereferences entries would fail there. FindLine, GetUnterbelieferteLines and IstAbschliessbar simply skip that slot and evaluate the two filled lines. Calling document.AddErfassung(5, e) on that document when no line has PositionsNr 5 returns false and leaves every Erfassungen untouched.

Beyond the two classes, the using list gains System.Collections.Generic for List and IEnumerable. The file header comment is extended to describe the new capability. The Erfassungen comment now mentions that appending grows the array. Nothing existing changes: AddLine still throws IndexOutOfRangeException on overflow, the parsing in DocumentLine is untouched, ErfassungsVorgang is untouched, and every field keeps its name, type and default.

Tests should pin down several things. Appending keeps earlier captures in order and works on a null Erfassungen. Sums ignore null entries. GetOffeneMenge never goes negative. Exact equality counts as neither under- nor over-delivered. Null slots in Lines are skipped. The document-level AddErfassung returns false for an unknown position. Over-delivery blocks closing even with OverrideUnterbelieferung set, until the line's own override is set. A round trip through XML serialization should still produce the same elements as before.

@@ -4,11 +4,14 @@
  * of positions, and AddLine then fills the Lines array in order, using MaxPos as the next free
  * slot. Each DocumentLine parses its numbers from the parse line's strings. An ErfassungsVorgang
  * holds one set of Charge, Menge, Kartons, Palette, LaenderCode, PersonalNr and Gewicht within a
- * line's Erfassungen.
+ * line's Erfassungen. Lines can record further captures, and both lines and documents can
+ * compare the captured quantity with BestellMenge to find open, under- and over-delivered
+ * positions and to tell whether a document may be closed under its override flags.
  */
 namespace MDEServer
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable()]
     public class Document
@@ -50,6 +53,86 @@
             this.MaxPos++;
         }
 
+        /// <summary>
+        /// Returns the first filled line with the given PositionsNr, or null when there is none.
+        /// </summary>
+        public DocumentLine FindLine(int positionsNr)
+        {
+            foreach (DocumentLine dl in this.FilledLines())
+            {
+                if (dl.PositionsNr == positionsNr)
+                    return dl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a capture to the line with the given PositionsNr. Returns false and changes
+        /// nothing when no such line exists.
+        /// </summary>
+        public bool AddErfassung(int positionsNr, ErfassungsVorgang erfassung)
+        {
+            DocumentLine dl = this.FindLine(positionsNr);
+            if (dl == null)
+                return false;
+
+            dl.AddErfassung(erfassung);
+            return true;
+        }
+
+        /// <summary>
+        /// Lines whose captured quantity is still below BestellMenge, in the order of Lines.
+        /// </summary>
+        public List<DocumentLine> GetUnterbelieferteLines()
+        {
+            List<DocumentLine> result = new List<DocumentLine>();
+            foreach (DocumentLine dl in this.FilledLines())
+            {
+                if (dl.IstUnterbeliefert())
+                    result.Add(dl);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lines whose captured quantity exceeds BestellMenge and that are not released by their
+        /// own OverrideUeberbelieferung, in the order of Lines.
+        /// </summary>
+        public List<DocumentLine> GetUeberbelieferteLines()
+        {
+            List<DocumentLine> result = new List<DocumentLine>();
+            foreach (DocumentLine dl in this.FilledLines())
+            {
+                if (dl.IstUeberbeliefert() && !dl.OverrideUeberbelieferung)
+                    result.Add(dl);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when no line is over-delivered without release and either no line is
+        /// under-delivered or OverrideUnterbelieferung is set.
+        /// </summary>
+        public bool IstAbschliessbar()
+        {
+            if (this.GetUeberbelieferteLines().Count > 0)
+                return false;
+
+            return this.OverrideUnterbelieferung || this.GetUnterbelieferteLines().Count == 0;
+        }
+
+        private IEnumerable<DocumentLine> FilledLines()
+        {
+            if (this.Lines == null)
+                yield break;
+
+            foreach (DocumentLine dl in this.Lines)
+            {
+                if (dl != null)
+                    yield return dl;
+            }
+        }
+
         public string Beleggruppe;
         public string Belegart;
         public string BelegNr;
@@ -71,7 +154,8 @@
 
         /// <summary>
         /// Starts empty, so a Document made by the parameterless constructor has zero lines rather
-        /// than null.
+        /// than null. Slots that AddLine has not reached yet stay null; FindLine and the delivery
+        /// checks skip them.
         /// </summary>
         public DocumentLine[] Lines = new DocumentLine[0];
 
@@ -123,6 +207,72 @@
             this.Frei2 = pl.Text2;
         }
 
+        /// <summary>
+        /// Appends one capture at the end of Erfassungen; a null Erfassungen is treated as empty.
+        /// </summary>
+        public void AddErfassung(ErfassungsVorgang erfassung)
+        {
+            if (erfassung == null)
+                throw new ArgumentNullException("erfassung");
+
+            ErfassungsVorgang[] alt = this.Erfassungen ?? new ErfassungsVorgang[0];
+            ErfassungsVorgang[] neu = new ErfassungsVorgang[alt.Length + 1];
+            Array.Copy(alt, neu, alt.Length);
+            neu[alt.Length] = erfassung;
+            this.Erfassungen = neu;
+        }
+
+        /// <summary>
+        /// Sum of Menge over all captures. It is compared directly with BestellMenge, so captures
+        /// must use the same unit as the line.
+        /// </summary>
+        public decimal GetErfassteMenge()
+        {
+            decimal summe = 0;
+            if (this.Erfassungen == null)
+                return summe;
+
+            foreach (ErfassungsVorgang e in this.Erfassungen)
+            {
+                if (e != null)
+                    summe += e.Menge;
+            }
+            return summe;
+        }
+
+        public int GetErfassteKartons()
+        {
+            int summe = 0;
+            if (this.Erfassungen == null)
+                return summe;
+
+            foreach (ErfassungsVorgang e in this.Erfassungen)
+            {
+                if (e != null)
+                    summe += e.Kartons;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// BestellMenge minus the captured quantity, never below zero.
+        /// </summary>
+        public decimal GetOffeneMenge()
+        {
+            decimal offen = this.BestellMenge - this.GetErfassteMenge();
+            return offen > 0 ? offen : 0;
+        }
+
+        public bool IstUnterbeliefert()
+        {
+            return this.GetErfassteMenge() < this.BestellMenge;
+        }
+
+        public bool IstUeberbeliefert()
+        {
+            return this.GetErfassteMenge() > this.BestellMenge;
+        }
+
         public string Artikelnummer;
 
         public int PositionsNr;
@@ -153,7 +303,8 @@
         public string Frei2;
 
         /// <summary>
-        /// Starts as an empty array, not null.
+        /// Starts as an empty array, not null. AddErfassung appends by copying into an array
+        /// one entry longer.
         /// </summary>
         public ErfassungsVorgang[] Erfassungen = new ErfassungsVorgang[0];
 
